When the end content character popup is dismissed with the fade-only option and shown again before that fade has finished, the old fade keeps running underneath the new slide-in. Both animate the same container, so the popup can flicker, or even end up faded out although it was just opened. A second dismissal during the fade has the same overlap. Whatever transition was started last, plain fade included, should stop before the next one begins. Slides and fades should otherwise look as they do now, and existing calls to show and hide the popup must keep working unchanged.

The popup has three transitions on one container: a slide in from Enable, a slide out from Disable, and a plain fade out from Disable when fadeOnly is true. Enable and Disable both begin by killing whatever seq holds, and the header states the purpose: a new slide should not overlap the previous one. That promise only holds for transitions that actually end up in seq.

The fade-only branch breaks it. It builds FadeOut on the container and plays it straight away, and the comment there says outright that the tween is not stored in seq. Nothing else keeps a reference, so once the fade has started this class has no means of stopping it. The kill at the top of either method then acts on an older slide, or on nothing at all, while the fade carries on.

Take Disable(true) followed by Enable() while the fade is still running, after an earlier Enable(). Under the present lines seq still points at that earlier slide in. Enable kills that one, puts the container at popupTopPosition, stores a new slide in and plays it. Two animations now run on the same widget: the leftover fade out and the new fade-and-slide in. Both presumably drive its alpha, so the result depends on update order and on which lasts longer. If the fade wins, the popup is in place but transparent.

With the change, the same calls go differently. Disable(true) stops the earlier slide in, then stores the fade in the transition field and plays it. Enable() finds the fade there, kills it, clears the field, sets the position and starts the slide in. Only one animation is left on the container, and it is the one the last call asked for.

This ordering is not far-fetched. EndContentTopUI passes a fadeOnly value through to Disable and also calls Enable on the same popup, so a quick change of selection could plausibly land inside a running fade. Disable(true) followed by Disable(false) has the same flaw today: the slide out starts while the fade is still going. Two fade-only calls in a row stack two fades, which matters less visually but comes from the same cause.

The field cannot simply take the fade as it is typed now. It is declared as a DOTween Sequence, and FadeOut may well return a plain tweener rather than a sequence. What I can rely on is that Play is already chained onto its result, and DOTween's Play extension works on anything derived from Tween. Sequence derives from Tween too, so declaring the field as DG.Tweening.Tween accepts all three without a cast. I keep the qualified name because the present declaration uses one, probably to avoid a clash with another type.

Once the field can hold a fade, the name seq misleads, so it becomes transition. It is private and does not carry SerializeField, so no caller depends on the name and no inspector value is bound to it. A second field just for the fade would also work, but then both methods would have to kill two things, and the next kind of transition could slip through exactly as this one did. One slot for whatever started last says what is meant.

The kill check is written out twice today, and the store-and-play pair would be needed three times. I move them into StopTransition and StartTransition so every path goes through the same two steps. I do not fold the stop into StartTransition, because its argument is built before the call runs. If a transition helper sets the widget's starting alpha while it builds the tween, the old animation has to be gone by then. The present code kills first and builds afterwards, and I keep that order.

StopTransition also sets the field to null after killing. The current code leaves the dead reference until the next assignment, which is mostly harmless, yet clearing it makes the state easy to read: null means no transition is being held. The null check stays, since the first Enable or Disable on a fresh popup has nothing to stop. I do not hook a kill or completion callback on the tweens, because the shared helpers may already use those slots and DOTween replaces a callback instead of adding to it.

Kill is called without asking for completion, as now, so an interrupted fade freezes at its current alpha instead of jumping to transparent. Enable then sets the position and slides in from there, which is the same footing it already has after interrupting a slide out. Disable(true) during a slide in likewise leaves the container wherever the slide had brought it, because the fade-only branch still does not touch the position. That matches the behaviour its comment describes, so I keep that part of the comment and correct the part about storage.

The paths that already worked should not change. For Disable(false) followed by Enable(), seq holds the slide out today, Enable kills it and the slide in starts; with the new field the same slide out is stored, killed and replaced. The position assignment, the target built from popupBottomPosition and the immediate Play are the same. Disable keeps its optional parameter and Enable its empty signature, so callers need no adjustment. The header comment is reworded because it speaks only of stored sequences and slides.

A play mode test should pin down the interrupted case: call Enable(), then Disable(true), then Enable() again before the fade ends, wait until everything settles and check that the container is fully visible. A second case should call Disable(true) and then Disable(false) partway through and confirm that only one animation is active on the container. A plain Disable(true) left to finish should still end transparent without moving the container, which guards against the fade branch picking up the slide's positioning by accident.

@@ -1,8 +1,9 @@
 /*
  * Popup for the selected end content character. Setup fills name, team emblem and picture, then
  * shows the unlock-cost panel for locked content or the stage progress panel for unlocked content.
- * Enable and Disable animate the shared container and kill any stored sequence first, so a new
- * slide does not overlap the previous one. The unlock button forwards to the owning display.
+ * Enable and Disable animate the shared container. Every transition they start, slide or plain
+ * fade, is stored, and the stored one is killed before the next is built, so two transitions never
+ * run on the container at the same time. The unlock button forwards to the owning display.
  */
 using UnityEngine;
 using TalsaRa;
@@ -41,7 +42,9 @@
 		private float popupTopPosition;
 		private float popupBottomPosition;
 
-		private DG.Tweening.Sequence seq;
+		// The transition started last: a slide in, a slide out or a plain fade out. It has the
+		// common tween type so that each of them can be stored here and stopped later.
+		private DG.Tweening.Tween transition;
 
 		private MODE mode;
 
@@ -98,33 +101,44 @@
 
 		public void Disable(bool fadeOnly = false)
 		{
-			if(seq != null)
-			{
-				seq.Kill();
-			}
+			StopTransition();
 			if(fadeOnly)
 			{
-				// The fade-only path leaves the position as it is and does not store its tween in
-				// seq.
-				DalnomexCommonAnimation.CommonTransition.FadeOut(container).Play();    
+				// The fade-only path leaves the position as it is. Its tween is stored like the
+				// slides, so that an Enable during the fade can stop it.
+				StartTransition(DalnomexCommonAnimation.CommonTransition.FadeOut(container));
 			}
 			else
 			{
 				container.transform.localPosition = new Vector3(0,popupTopPosition);
-				seq = DalnomexCommonAnimation.CommonTransition.SpecifiedFadeSlideOut(container,new Vector3(0,popupBottomPosition));
-				seq.Play();
+				StartTransition(DalnomexCommonAnimation.CommonTransition.SpecifiedFadeSlideOut(container,new Vector3(0,popupBottomPosition)));
 			}
 		}
 
 		public void Enable()
 		{
-			if(seq != null)
+			StopTransition();
+			container.transform.localPosition = new Vector3(0,popupTopPosition);
+			StartTransition(DalnomexCommonAnimation.CommonTransition.SpecifiedFadeSlideIn(container,new Vector3(0,popupBottomPosition)));
+		}
+
+		// Kills the stored transition where it stands, without jumping to its end. This has to run
+		// before the next transition is built, because building one may already touch the container.
+		private void StopTransition()
+		{
+			if(transition == null)
 			{
-				seq.Kill();
+				return;
 			}
-			container.transform.localPosition = new Vector3(0,popupTopPosition);
-			seq = DalnomexCommonAnimation.CommonTransition.SpecifiedFadeSlideIn(container,new Vector3(0,popupBottomPosition));
-			seq.Play();
+			transition.Kill();
+			transition = null;
+		}
+
+		// Stores the given transition, so that the next Enable or Disable can stop it, and plays it.
+		private void StartTransition(DG.Tweening.Tween next)
+		{
+			transition = next;
+			transition.Play();
 		}
 
 		public enum MODE
